Every check card has a detail button that opens the fault-description dialog. Whatever the operator marks there as solved or unsolved is thrown away. Only a dialog opened by choosing the third entry of a check's combo box records that status. So the IsProblemSolved values in the check XML can be empty or stale even though the operator answered the question.

Dialogs opened from the detail buttons should record their status for the matching check, exactly as the combo-box path does. The opening and routing logic should live in one place, not be copied per check. Nothing else in the XML output should change.

Today there are two ways to reach the W_CheckDetails dialog, and they behave differently. The DropDownClosed handlers create the dialog with the check name and the combo box as sender. They subscribe wcdetail_IsProblemSolvedEvent and then call ShowDialog. Button_Click looks at the button's Name and creates the same dialog with the same check name, but with the button as sender. It calls ShowDialog without any subscription. Its own summary says so: a status reported from these dialogs does not reach the CheckDetails tags.

On top of that, the handler could not use the status even if it were subscribed. wcdetail_IsProblemSolvedEvent casts _sender to ComboBox and only acts when the cast succeeds. It then switches on the combo box names. A dialog opened from button_printer would hand back a Button, so the cast would give null and nothing would be stored. This assumes the dialog hands back the sender it was built with, which the combo-box path already relies on.

The cost shows up in SendCheckInfoModular. It writes CompuerTag, PrinterTag, ConnectionTag and OsrunningTag straight into IsProblemSolved. Suppose an operator records a printer fault through the detail button and marks it solved. The Printer section still carries whatever PrinterTag held before: possibly nothing, possibly an answer from an earlier dialog. The operator's answer is silently lost.

The duplication makes this worse. The same four lines (create the dialog, subscribe, show) appear in all four DropDownClosed handlers. A fifth variant without the subscription sits in Button_Click. The comments about why the subscription must come before ShowDialog, and about the field only referring to the latest dialog, live in just one of those copies. The button path is exactly the kind of drift that copy-paste invites.

My plan is to give the dialog opening a single home, a private OpenCheckDetails(checkKey, sender). It creates the W_CheckDetails, stores it in wcdetail, subscribes wcdetail_IsProblemSolvedEvent and then calls ShowDialog. The comments about subscription order and the field being replaced move there with it.

Each DropDownClosed handler keeps its own text assignment and its own flag branch. The index 2 branch becomes one call with "computer", "printer", "connection" or "osrunning". Button_Click calls the same method, so both paths are subscribed the same way.

For routing, I add a small private GetCheckKey(object sender). It reads the Name of a FrameworkElement. It maps both combobox_Computer and button_computer to "computer", and does the same for the printer, connection and osrunning pairs. Anything else gives null.

Button_Click uses it to pick the check, replacing its own switch. wcdetail_IsProblemSolvedEvent switches on the key instead of the combo box name. I cast to FrameworkElement rather than ComboBox because both Button and ComboBox derive from it and expose Name. A C# switch on a null string simply matches no case, so an unknown sender still leaves every tag unchanged, as before.

I considered dropping the sender round trip. The subscription could be a lambda that captures the check key, so the handler would not care what the dialog hands back. That would leave wcdetail_IsProblemSolvedEvent and its name-based routing unused or half-used, though, and the dialog's constructor already takes the sender for this very purpose. Keeping one named handler that routes by control name stays closer to how the file already works. Extending the name table covers the buttons.

I also considered folding the four DropDownClosed handlers into one generic method that sets the text and the flag by key. That would need two more per-check switches, one for Computer/Printer/Connection/Osrunning and one for the four Flag properties. It would not fix anything the operator sees. The part that actually differs between the paths is opening and subscribing, so that is what I consolidate. The flag behaviour, where index 1 sets "no" and nothing clears it, stays exactly as it is.

Some comments go false and need mending. The header says the detail buttons open the dialog without the subscription. Button_Click's summary says the same. The printer handler says only an index 2 choice can change PrinterTag. The note in SendCheckInfoModular says a check that never took the index 2 path keeps its old tag. All four should describe the two ways a dialog can now report a status. The CompuerTag comment stays with the "computer" case, because that property name is still what CheckDetails exposes.

Example one: the operator clicks button_printer and the dialog raises IsProblemSolvedEvent with some status s and the button as sender. Today no handler is attached, and even the existing handler would reject the Button in its ComboBox cast, so PrinterTag keeps its old value. After the change, OpenCheckDetails has subscribed the handler. GetCheckKey turns "button_printer" into "printer", PrinterTag becomes s, and the next SendCheckInfoModular writes s between the Printer section's IsProblemSolved tags.

Example two: the operator picks index 2 in combobox_Computer and the dialog reports s with the combo box as sender. Before and after, CheckDetails.Computer first gets the combo box text, the dialog opens subscribed, and CompuerTag becomes s. The new "combobox_Computer" entry in GetCheckKey gives the same result the old ComboBox switch did. Index 1 in any combo box still only sets its flag to "no", and index 0 still only records the text.

Some smaller differences follow from this. Button_Click used locals, so it did not touch wcdetail. Now it goes through the field like the combo boxes, which only means wcdetail points at the most recent dialog from either path. Button_Click no longer dereferences sender as Button unchecked. A sender that is not a FrameworkElement now does nothing instead of throwing. SendCheckInfoModular's markup, order, escaping and the "请选择" to -1 rule are untouched, so the string SendInfo collects through UcCheck.SendCheckInfoModular() keeps its format. Only the tag values can now be filled from button-opened dialogs.

A test should pin down three things. A status raised with a Button named button_connection must land in ConnectionTag. The four combo box names must still reach their tags, including CompuerTag for the computer. An unrelated element name, or a sender that is not a FrameworkElement, must leave all four tags as they were.

@@ -3,8 +3,8 @@
  * runtime environment) through combo boxes, and turns those outcomes into an XML fragment. Each
  * combo box's DropDownClosed handler writes its text into the shared CheckDetails values. Choosing
  * the third entry opens a W_CheckDetails dialog and subscribes to its IsProblemSolvedEvent, whose
- * handler uses the combo box's name to route the reported status to the matching tag. The detail
- * buttons open the same dialog without that subscription. SendCheckInfoModular only reads the
+ * handler uses the name of the control that opened it to route the reported status to the matching
+ * tag. The detail buttons open the same dialog with the same subscription. SendCheckInfoModular only reads the
  * stored values, so its output reflects whatever choices were made before it is called.
  */
 using System;
@@ -41,30 +41,17 @@
 
         /// <summary>
         /// Picks the dialog by the clicked button's Name and opens it modally; a name outside the
-        /// four cases does nothing. No IsProblemSolvedEvent subscription is made here, so a status
-        /// reported from these dialogs does not reach the CheckDetails tags through this control.
+        /// four buttons does nothing. The dialog is subscribed exactly like one opened from a combo
+        /// box, so a status reported here reaches the matching CheckDetails tag.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            switch (btn.Name)
-            {
-                case "button_computer": //分析总览中检测卡片中的电脑检测详情打开按钮
-                    W_CheckDetails wc = new W_CheckDetails("computer", sender);
-                    wc.ShowDialog();
-                    break;
-                case "button_printer":  //分析总览中检测卡片中的打印机检测详情打开按钮
-                    W_CheckDetails wp = new W_CheckDetails("printer", sender);
-                    wp.ShowDialog();
-                    break;
-                case "button_connection":   //分析总览中检测卡片中的网络检测详情打开按钮
-                   W_CheckDetails wconnection = new W_CheckDetails("connection", sender);
-                    wconnection.ShowDialog();
-                    break;
-                case "button_osrunning":  //分析总览中检测卡片中的运行环境检测详情打开按钮
-                  W_CheckDetails wosrunning = new W_CheckDetails("osrunning", sender);
-                    wosrunning.ShowDialog();
-                    break;
+            // button_computer、button_printer、button_connection、button_osrunning：
+            // 分析总览中检测卡片中的电脑、打印机、网络、运行环境检测详情打开按钮
+            string checkKey = GetCheckKey(sender);
+            if (checkKey != null)
+            {
+                OpenCheckDetails(checkKey, sender);
             }
         }
 
@@ -84,15 +71,8 @@
             if (combobox_Computer.SelectedIndex == 2)
             {
                 // The combo box is passed as sender so the dialog can hand it back in
-                // IsProblemSolvedEvent, where its Name selects which tag to set. The field is
-                // replaced on each opening, so it refers only to the latest dialog.
-                wcdetail = new W_CheckDetails("computer", sender);
-                //订阅事件
-                wcdetail.IsProblemSolvedEvent += new W_CheckDetails.IsProblemSolvedHandler(wcdetail_IsProblemSolvedEvent);
-                // The subscription above has to come before ShowDialog, which blocks until the
-                // dialog closes; a handler attached afterwards would miss anything raised while
-                // the dialog was open.
-                wcdetail.ShowDialog();
+                // IsProblemSolvedEvent, where its Name selects which tag to set.
+                OpenCheckDetails("computer", sender);
             }
             else if (combobox_Computer.SelectedIndex == 1)
             {
@@ -106,30 +86,75 @@
         /// <param name="_sender"></param>
         private void wcdetail_IsProblemSolvedEvent(string _status, object _sender)
         {
-            // Only a ComboBox sender is handled; any other sender, or a name outside the four
-            // cases, leaves every tag unchanged. For example, a status sent back with
-            // combobox_Printer lands in PrinterTag.
-            ComboBox cb = _sender as ComboBox;
-            if (cb != null)
-            {
-                switch (cb.Name)
-                {
-                    case "combobox_Computer":
-                        // The computer status goes into CompuerTag, the name under which
-                        // CheckDetails exposes it and which SendCheckInfoModular reads back.
-                        CheckDetails.CompuerTag = _status;
-                        break;
-                    case "combobox_Printer":
-                        CheckDetails.PrinterTag = _status;
-                        break;
-                    case "combobox_Connection":
-                        CheckDetails.ConnectionTag = _status;
-                        break;
-                    case "combobox_Osrunning":
-                        CheckDetails.OsrunningTag = _status;
-                        break;
-                }
-            }
+            // The sender is the control the dialog was opened from, a combo box or a detail
+            // button; its name picks the check. Any other sender, or a name outside the eight
+            // known ones, leaves every tag unchanged. For example, a status sent back with
+            // combobox_Printer or button_printer lands in PrinterTag.
+            switch (GetCheckKey(_sender))
+            {
+                case "computer":
+                    // The computer status goes into CompuerTag, the name under which
+                    // CheckDetails exposes it and which SendCheckInfoModular reads back.
+                    CheckDetails.CompuerTag = _status;
+                    break;
+                case "printer":
+                    CheckDetails.PrinterTag = _status;
+                    break;
+                case "connection":
+                    CheckDetails.ConnectionTag = _status;
+                    break;
+                case "osrunning":
+                    CheckDetails.OsrunningTag = _status;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 根据控件名称取得检测项标识（computer、printer、connection、osrunning），
+        /// 无法识别的控件返回 null
+        /// </summary>
+        /// <param name="sender">检测结果下拉框或检测详情打开按钮</param>
+        private static string GetCheckKey(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            switch (element.Name)
+            {
+                case "combobox_Computer":
+                case "button_computer":
+                    return "computer";
+                case "combobox_Printer":
+                case "button_printer":
+                    return "printer";
+                case "combobox_Connection":
+                case "button_connection":
+                    return "connection";
+                case "combobox_Osrunning":
+                case "button_osrunning":
+                    return "osrunning";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 打开指定检测项的故障描述窗体，并订阅解决与未解决事件
+        /// </summary>
+        /// <param name="checkKey">computer、printer、connection 或 osrunning</param>
+        /// <param name="sender">打开窗体的控件，事件触发时原样返回</param>
+        private void OpenCheckDetails(string checkKey, object sender)
+        {
+            // The field is replaced on each opening, so it refers only to the latest dialog.
+            wcdetail = new W_CheckDetails(checkKey, sender);
+            //订阅事件
+            wcdetail.IsProblemSolvedEvent += new W_CheckDetails.IsProblemSolvedHandler(wcdetail_IsProblemSolvedEvent);
+            // The subscription above has to come before ShowDialog, which blocks until the
+            // dialog closes; a handler attached afterwards would miss anything raised while
+            // the dialog was open.
+            wcdetail.ShowDialog();
         }
 
         /// <summary>
@@ -144,10 +169,7 @@
             // event hooked up, and index 1 sets ConnectionFlag.
             if (combobox_Connection.SelectedIndex == 2)
             {
-                wcdetail = new W_CheckDetails("connection", sender);
-                //订阅事件
-                wcdetail.IsProblemSolvedEvent += new W_CheckDetails.IsProblemSolvedHandler(wcdetail_IsProblemSolvedEvent);
-                wcdetail.ShowDialog();
+                OpenCheckDetails("connection", sender);
             }
             else if (combobox_Connection.SelectedIndex == 1)
             {
@@ -158,14 +180,11 @@
         private void combobox_Printer_DropDownClosed(object sender, EventArgs e)
         {
             CheckDetails.Printer = combobox_Printer.Text;
-            // Printer follows the same rule; only an index 2 choice can later change PrinterTag,
-            // through the dialog's event.
+            // Printer follows the same rule; PrinterTag changes only through the dialog's event,
+            // whether the dialog comes from this index 2 choice or from button_printer.
             if (combobox_Printer.SelectedIndex == 2)
             {
-                wcdetail = new W_CheckDetails("printer", sender);
-                //订阅事件
-                wcdetail.IsProblemSolvedEvent += new W_CheckDetails.IsProblemSolvedHandler(wcdetail_IsProblemSolvedEvent);
-                wcdetail.ShowDialog();
+                OpenCheckDetails("printer", sender);
             }
             else if (combobox_Printer.SelectedIndex == 1)
             {
@@ -179,10 +198,7 @@
             // Runtime environment follows the same rule; its flag is written to OSRunningFlag.
             if (combobox_Osrunning.SelectedIndex == 2)
             {
-                wcdetail = new W_CheckDetails("osrunning", sender);
-                //订阅事件
-                wcdetail.IsProblemSolvedEvent += new W_CheckDetails.IsProblemSolvedHandler(wcdetail_IsProblemSolvedEvent);
-                wcdetail.ShowDialog();
+                OpenCheckDetails("osrunning", sender);
             }
             else if (combobox_Osrunning.SelectedIndex == 1)
             {
@@ -205,8 +221,9 @@
             // example 正常 gives <IsNormal>正常</IsNormal>. The tag is appended as it is, the typed
             // solution and suggestion strings escaped, and a null appends nothing.
             ctLogText.Append("<IsNormal>").Append(CheckDetails.Computer == "请选择" ? "-1" : CheckDetails.Computer).Append("</IsNormal>");
-            // A tag is set only through the dialog event, so a check that never took the index 2
-            // path keeps whatever value the tag already held.
+            // A tag is set only through the dialog event, raised by a dialog opened either from the
+            // index 2 choice or from the check's detail button, so a check whose dialog never
+            // reported a status keeps whatever value the tag already held.
             ctLogText.Append("<IsProblemSolved>").Append(CheckDetails.CompuerTag).Append("</IsProblemSolved>");
             ctLogText.Append("<SolutionContent>").Append(SecurityElement.Escape(CheckDetails.ComputerSolution)).Append("</SolutionContent>");
             ctLogText.Append("<SuggestionContent>").Append(SecurityElement.Escape(CheckDetails.ComputerSuggestion)).Append("</SuggestionContent>");
